Saving through the file helper is fragile. The content goes straight into the target file, so a failure partway through (disk full, the file locked midway, the process stopped) can leave the settings file or a saved signal truncated or empty, and the previous good copy is gone. Saving into a folder that does not exist yet also fails.

A save should either fully succeed or leave the old file exactly as it was, and it should create a missing parent folder. Any scratch file a save needs must never be returned by the folder listing, since signals are loaded with a catch-all pattern.

Today `WriteAllText` checks for nulls and then calls `File.WriteAllText(path, content)` directly on the target. That call opens the destination with truncation and then streams the text into it. If anything goes wrong after the open, such as a full disk, a sharing violation partway through, or the process being killed, the destination is left truncated or half-written. The helper then returns false, but the previous content is already gone. The method's contract is "return false if failed", and callers reasonably read false as "nothing happened". For the settings file and the saved signal files that reading is simply wrong.

The program writes its settings through this helper to `InitialValues.SettingsPath` and reads them back through `ReadAllText` on the next start. Signals are saved the same way and reloaded by parsing the text. So a partially written file does not stay a local glitch. It becomes a corrupt settings file or an unparseable signal on the next launch. That is the main reason I want to fix this here rather than in each accessor.

The second gap is the parent folder. If the directory of `path` does not exist, `File.WriteAllText` throws `DirectoryNotFoundException`. That is an `IOException`, so the helper quietly returns false. For a fresh installation, or a signal folder the user has deleted, saving just silently does nothing. Creating the folder is squarely the job of a helper whose purpose is "try to write the entire file".

The approach I am taking is the usual write-then-swap. I resolve the full path once with `Path.GetFullPath`. I create the parent directory if it is missing. Then I write the content into a sibling scratch file in the same directory, and only once that write has fully completed do I put it in place. If the target already exists, I use `File.Replace(tempPath, fullPath, null)`. If it does not, I use `File.Move`. Keeping the scratch file in the same directory matters because `File.Replace` needs source and destination on the same volume. Writing into `Path.GetTempPath()` would break that whenever the program lives on another drive.

I considered two simpler options and rejected both. One is writing to the target and keeping a ".bak" copy. That still leaves the live file broken after a failure and puts recovery logic on every reader. The other is `File.Copy` from the scratch file with overwrite. That is not a swap at all and can fail halfway just like the original call. `File.Replace` is the standard-library primitive meant for exactly this. On platforms that lack it, it throws `PlatformNotSupportedException`, which derives from `NotSupportedException` and is already caught. The method still returns false instead of crashing.

The scratch name is the full target path plus a dot, a fresh `Guid` in "N" form, and a fixed suffix held in a new private constant, `.writing.tmp`. The GUID keeps two concurrent saves of the same file from trampling each other's scratch files. The fixed suffix gives me something to recognise such files by.

Recognising them is the third part of the change. A `finally` block deletes the scratch file whenever the write did not complete. It uses a small best-effort delete that swallows `IOException` and `UnauthorizedAccessException`, in the same quiet style as the rest of the class. But a hard kill between writing the scratch file and swapping it in can still leave one behind. Signals are listed with `GetFileNames(InitialValues.SignalFolder, "*.*")`, and that pattern would happily return "a.txt.<guid>.writing.tmp". Its content is a complete signal, so the loader would show a duplicate signal the user never saved. For that reason `GetFileNames` now filters its result with `Array.FindAll` and drops anything ending in the suffix, compared case-insensitively. The "*.xml" listings for filters and languages are unaffected in practice, because a scratch file's extension is ".tmp". Filtering in one place keeps every caller consistent. I update the `GetFileNames` return comment to say so.

Success tracking is done by nulling `tempPath` just before `return true`. The `finally` runs on the success path too, but it only deletes when `tempPath` is still set, so a successful save never touches anything. After `Replace` or `Move` the scratch file no longer exists anyway. The variable is declared before the `try` so that the `finally` can see it.

The exception surface stays the same set of catches. `Path.GetFullPath` can throw `ArgumentException` for an empty or malformed path and `NotSupportedException` for a stray colon, and both are already caught. `Directory.CreateDirectory` throws `IOException` or `UnauthorizedAccessException`, also caught. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`, the same exception the old direct write produced, so the result is still false. A race where another process creates the target between `File.Exists` and `File.Move` ends in an `IOException` and false, and the scratch file is cleaned up. If `path` names a directory, the old code returned false via `UnauthorizedAccessException`. Now `File.Exists` is false, `File.Move` onto a directory throws `IOException`, the scratch file is deleted, and the result is still false. One new edge case: the scratch name is longer than the target by the GUID and suffix. A target sitting right at the path-length limit could therefore fail with `PathTooLongException`, an `IOException`, where it previously succeeded. I accept that in exchange for never destroying the old file.

Two concrete cases show the difference. First, say the settings folder does not exist and the code calls `WriteAllText(InitialValues.SettingsPath, content)`. Today this returns false and nothing is written. Afterwards the folder is created, the scratch file is written and moved into place, and the call returns true. Second, say a signal file already holds a hundred lines and the disk fills during the save. Today the helper returns false, but the file is now truncated. Afterwards `File.WriteAllText` on the scratch file throws `IOException`, the `finally` deletes the partial scratch file, the original hundred lines are untouched, and the helper returns false. That false now honestly means nothing changed.

The text encoding is unchanged. The scratch file is written with the same `File.WriteAllText(string, string)` overload as before, so the bytes that end up under the target name are identical to what the old call produced. `ReadAllText`, its size limit and the accessors' parsing need no changes. The doc comment on `WriteAllText` needs updating: it should state that a failed write leaves any existing file unchanged and that a missing folder is created, since both are now part of the contract.

A test should pin down a handful of behaviours. Writing into a non-existent nested folder should return true and produce the file with exact content. Overwriting an existing file should replace its content and leave no `*.writing.tmp` sibling behind. Making the target read-only should return false with the original content intact and no scratch file left. Finally, a planted file ending in `.writing.tmp` inside a folder should not be returned by `GetFileNames(folder, "*.*")`, while an ordinary file beside it still is.

@@ -12,6 +12,11 @@
         /// Max accepted file size.
         /// </summary>
         private static readonly long maxFileSize = (long)Math.Pow(2, 24);
+
+        /// <summary>
+        /// Suffix of scratch files used while a write is in progress.
+        /// </summary>
+        private const string TempFileSuffix = ".writing.tmp";
 
         /// <summary>
         /// Try to read the entire file.
@@ -53,6 +58,9 @@
 
         /// <summary>
         /// Try to write the entire file.
+        /// The content is written to a scratch file first and then swapped in,
+        /// so a failed write leaves any existing file unchanged.
+        /// A missing parent folder is created.
         /// Return false if failed.
         /// </summary>
         /// <param name="path">File path.</param>
@@ -65,9 +73,29 @@
                 return false;
             }
 
+            string tempPath = null;
             try
             {
-                File.WriteAllText(path, content);
+                var fullPath = Path.GetFullPath(path);
+                var directoryPath = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                tempPath = CreateTempPath(fullPath);
+                File.WriteAllText(tempPath, content);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+
+                tempPath = null;
                 return true;
             }
             catch (IOException)
@@ -82,6 +110,13 @@
             catch (NotSupportedException)
             {
             }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
 
             return false;
         }
@@ -92,7 +127,8 @@
         /// </summary>
         /// <param name="directoryPath">Folder path.</param>
         /// <param name='pattern'>DOS-like file pattern.</param>
-        /// <returns>Array of absolute file paths or empty array.</returns>
+        /// <returns>Array of absolute file paths or empty array.
+        /// Scratch files left by interrupted writes are never included.</returns>
         public static string[] GetFileNames(string directoryPath, string pattern = "*.*")
         {
             if (!Directory.Exists(directoryPath))
@@ -102,7 +138,7 @@
 
             try
             {
-                return Directory.GetFiles(directoryPath, pattern);
+                return Array.FindAll(Directory.GetFiles(directoryPath, pattern), p => !IsTempFile(p));
             }
             catch (IOException)
             {
@@ -116,5 +152,46 @@
 
             return new string[0];
         }
+
+        /// <summary>
+        /// Build a unique scratch file path next to the target file.
+        /// </summary>
+        /// <param name="fullPath">Absolute target file path.</param>
+        /// <returns>Scratch file path in the same folder.</returns>
+        private static string CreateTempPath(string fullPath)
+        {
+            return fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Check whether the path is a scratch file of an unfinished write.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        /// <returns>True if the path is a scratch file.</returns>
+        private static bool IsTempFile(string path)
+        {
+            return path.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Try to delete a file, ignoring failures.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
